The capture helper's start routine launches the external program and then immediately tries to hide its window. Process.Start does not wait for that window, so the lookup usually runs too early, finds nothing, and the program stays visible. When it does find something, it hides any top-level window with the hard-coded caption, even one owned by an unrelated process. Starting the program should instead wait a bounded time for its window and hide the one that belongs to the started process. This also means the window is ready for the notification that callers post straight afterwards.

Today startProcess calls System.Diagnostics.Process.Start(name), throws the returned Process away, and on the very next line calls FindWindow(null, "Light Return"). It then passes whatever came back to ShowWindow with command 0. The comments already admit both weaknesses. Process.Start returns without waiting for the new program's window. Command 0 hides the matching window whichever process owns it.

The first weakness is a race that the program almost always loses. A freshly started GUI program needs some time to create and title its main window. If the window shows up after 1.5 seconds, FindWindow returns IntPtr.Zero at once, ShowWindow(IntPtr.Zero, 0) does nothing, and the window then appears and stays visible. The second weakness applies whenever FindWindow does hit. Suppose another program already has a top-level window with that caption. Then that foreign window is hidden, and the started one is not.

The callers make the timing matter more. In the program, startProcess(exefilename) runs only when IsProcessOpen(procname) is false, and NotifyDPL(procname) is called right after it. NotifyDPL only returns true if FindWindow finds the caption at that moment. A start routine that returns before the window exists makes that notification race as well. A start routine that waits for the window to come up gives the following call a much better chance.

The fix I want keeps the Process object that Process.Start returns and uses its Id to tell windows apart. FindWindow can only return the first top-level window with a given caption, so it cannot ask whether another window with the same caption exists. FindWindowEx with a zero parent walks the top-level windows in turn: each call continues after the handle passed as hwndChildAfter, and the title filter applies. GetWindowThreadProcessId gives the owning process id for each handle. Together they let a small FindWindowOfProcess loop return the first window with the caption whose owner is the started process, or IntPtr.Zero when the walk runs out. I declare FindWindowEx the same way as the existing FindWindow, with no CharSet, so both resolve the caption the same way.

For the waiting, I considered relying only on Process.WaitForInputIdle. It fits nicely for GUI programs, but it throws InvalidOperationException when the process has no message loop or has already exited. Going idle also does not guarantee that the titled window exists. So WaitForStartedWindow calls WaitForInputIdle once as a cheap head start, swallows that exception, and then polls: a lookup, a check against a Stopwatch deadline, and a sleep of STARTUP_POLL_MS (100 ms) between tries. Hooks such as SetWinEventHook would avoid polling, but they need a message loop on the calling thread. That is far more machinery than a routine that runs once at start-up should carry.

The timeout has to be bounded, because the caller's thread blocks in here. I choose STARTUP_TIMEOUT_MS of 10000. The wait is at most about that long, since the idle wait shares the same stopwatch. After it, the loop makes one more lookup and then gives up. WaitForInputIdle gets the whole timeout as its limit. If it uses all of it, the loop still makes exactly one lookup before the elapsed check returns IntPtr.Zero, so the overall bound holds up to one lookup. When nothing is found, startProcess now skips ShowWindow altogether instead of calling it with a zero handle. The visible result is the same as today's no-op.

Launchers are an edge case. Some executables start the real program and exit straight away, so the window that finally appears belongs to a different process id. Strict owner matching would then never hide anything, which is worse than today. So on every pass the loop checks whether the started process has exited. A small HasExited helper treats an exception from Process.HasExited as exited. Once the process has exited, the loop falls back to the old FindWindow(null, caption) lookup. The same fallback applies when Process.Start returns null, which can happen when the shell hands the file to an already running instance. It also applies when reading Id fails. GetProcessIdOrDefault returns -1 in those cases, and -1 means match any owner. The new behaviour is therefore strict only where it can actually be strict.

The second example is the one with a foreign window. Another process owns a window with that caption, and the started program shows its own after 2 seconds. Today, the foreign window is hidden at once and the new one remains visible. With the change, while the started process is alive, FindWindowOfProcess skips the foreign handle because its owner id differs. The loop keeps polling, finds the program's own window after roughly 2.0 to 2.1 seconds, and hides only that one. In the first example, the same polling finds the window after about 1.5 seconds and hides it, where today nothing is hidden.

The literals that startProcess relied on get names. SW_HIDE replaces the bare 0 passed to ShowWindow. HIDDEN_WINDOW_CAPTION holds the caption string unchanged. The two timing constants sit next to WM_USER and WM_COMMAND. The helpers are private, and startProcess keeps its name, parameter and void return. The calls startProcess(exefilename), IsProcessOpen(procname) and NotifyDPL(procname) in the program compile as before. IsProcessOpen and NotifyDPL are not touched.

What a caller will notice is that startProcess now blocks. It returns as soon as the window is found, or after at most about ten seconds. It no longer returns immediately. Callers are probably UI code reacting to a user action, so a short block while the capture program starts is acceptable and better than a visible program window. I leave the blocking one-second sleep in getImageFromClipboard alone. It belongs to a different exchange with the program and is outside this task.

The header comment at the top of the file says that each window lookup passes only a title to FindWindow. That stops being true for startProcess, so I rewrite that sentence. It now says that IsProcessOpen and NotifyDPL still match by caption alone, while startProcess waits a bounded time and prefers a window owned by the process it started. The inline comments in startProcess that described the race and the whichever-owner behaviour are replaced with comments that describe the new behaviour.

A test for this is awkward because it needs real windows, but a small helper executable makes it practical. Have it create a window with the caption after a delay of, say, 1500 ms. Check that startProcess returns within the timeout and that the window is then invisible. A second run keeps a decoy window with the same caption open in the test process itself, and checks that the decoy stays visible while the helper's window is hidden. A third run uses a helper that never creates the window, and pins down that startProcess returns after roughly STARTUP_TIMEOUT_MS without throwing. A launcher-style helper that spawns the real window owner and exits covers the fallback path.

Finally, the exception behaviour stays as it was where it matters. Process.Start can still throw for a missing file, exactly as now. None of the new calls add exceptions that escape: WaitForInputIdle, Id and HasExited are all guarded, and the Win32 lookups return zero handles instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Wraps Win32 calls for finding, hiding and posting commands to top-level windows by their
- * caption, plus a helper that reads an image from the clipboard. Each window lookup passes only a
- * title to FindWindow, so any top-level window whose caption matches exactly is used.
- * getImageFromClipboard waits, copies the clipboard image and turns pure black pixels white. The
- * class keeps no state, so the methods can be called in any order.
+ * caption, plus a helper that reads an image from the clipboard. IsProcessOpen and NotifyDPL pass
+ * only a title to FindWindow, so any top-level window whose caption matches exactly is used.
+ * startProcess instead waits, up to a bounded time, for the window it hides to appear and prefers
+ * one owned by the process it started. getImageFromClipboard waits, copies the clipboard image
+ * and turns pure black pixels white. The class keeps no state, so the methods can be called in
+ * any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +17,22 @@
     {
         private const int WM_USER = 1024;
         private const int WM_COMMAND = 273;
+        private const int SW_HIDE = 0;
+        // Caption of the window that startProcess hides once the started program shows it.
+        private const string HIDDEN_WINDOW_CAPTION = "Light Return";
+        // How long startProcess waits for that window, and how often it looks for it.
+        private const int STARTUP_TIMEOUT_MS = 10000;
+        private const int STARTUP_POLL_MS = 100;
 
         // These are the Win32 API functions we will be using
         [DllImport("User32.dll")]
         private static extern IntPtr PostMessage(IntPtr hWnd, int msg, int wParam, int lParam);
         [DllImport("User32.dll")]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        [DllImport("User32.dll")]
+        private static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+        [DllImport("User32.dll")]
+        private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern bool BringWindowToTop(IntPtr hWnd);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -74,12 +86,54 @@
 
         public static void startProcess(String name)
         {
-            // Process.Start returns without waiting for the new program's window, and the lookup
-            // below runs straight after it.
-            System.Diagnostics.Process.Start(name);
-            IntPtr hWnd = Util.FindWindow(null, "Light Return");
-            // Command 0 hides the window whose caption is Light Return, whichever process owns it.
-            ShowWindow(hWnd, 0);
+            // Process.Start returns without waiting for the new program's window, so the window
+            // is looked for repeatedly until it appears or STARTUP_TIMEOUT_MS has passed.
+            System.Diagnostics.Process proc = System.Diagnostics.Process.Start(name);
+            IntPtr hWnd = WaitForStartedWindow(proc, HIDDEN_WINDOW_CAPTION, STARTUP_TIMEOUT_MS);
+            // While the started process runs, only a window it owns is hidden; if nothing turns
+            // up in time, no window is touched.
+            if (hWnd != IntPtr.Zero)
+            {
+                ShowWindow(hWnd, SW_HIDE);
+            }
+        }
+
+        private static IntPtr WaitForStartedWindow(System.Diagnostics.Process proc, string caption, int timeoutMs)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            int processId = GetProcessIdOrDefault(proc);
+
+            // Lets a GUI program finish its start-up before the first lookup; programs without a
+            // message loop throw here and are simply polled.
+            if (processId >= 0)
+            {
+                try
+                {
+                    proc.WaitForInputIdle(timeoutMs);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+
+            while (true)
+            {
+                // A launcher may exit and leave the window to another process; then any window
+                // with the caption is accepted, as before.
+                bool anyOwner = processId < 0 || HasExited(proc);
+                IntPtr hWnd = anyOwner
+                    ? Util.FindWindow(null, caption)
+                    : FindWindowOfProcess(caption, processId);
+                if (hWnd != IntPtr.Zero)
+                {
+                    return hWnd;
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return IntPtr.Zero;
+                }
+                System.Threading.Thread.Sleep(STARTUP_POLL_MS);
+            }
         }
 
         public static bool NotifyDPL(string WinName)
@@ -134,5 +188,53 @@
             return (System.Drawing.Image)bmp;
 
         }
+
+        private static IntPtr FindWindowOfProcess(string caption, int processId)
+        {
+            IntPtr hWnd = IntPtr.Zero;
+            while (true)
+            {
+                hWnd = FindWindowEx(IntPtr.Zero, hWnd, null, caption);
+                if (hWnd == IntPtr.Zero)
+                {
+                    return IntPtr.Zero;
+                }
+                int ownerId;
+                GetWindowThreadProcessId(hWnd, out ownerId);
+                if (ownerId == processId)
+                {
+                    return hWnd;
+                }
+            }
+        }
+
+        private static int GetProcessIdOrDefault(System.Diagnostics.Process proc)
+        {
+            // Process.Start gives null when an already running instance took the request.
+            if (proc == null)
+            {
+                return -1;
+            }
+            try
+            {
+                return proc.Id;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        private static bool HasExited(System.Diagnostics.Process proc)
+        {
+            try
+            {
+                return proc.HasExited;
+            }
+            catch
+            {
+                return true;
+            }
+        }
     }
 }
